The vertical marker on the graph can only be dragged one-for-one with the pointer, so placing it precisely is hard. Holding Shift during the drag should move it at a tenth of the pointer's travel, and pressing or releasing Shift mid-drag must not make it jump.

While isdrag is set, dragverticle_PointerMoved takes the pointer's X in GraphCanvas, subtracts the X stored at press time, and uses that delta unscaled on top of initialPos. One unit of pointer travel is therefore one unit of marker travel, and nothing in the handler lets the user ask for less. With initialPos 100 and a press at X 50, a move to X 57 gives delta 7 and a target of 107. Placing the marker between those steps depends entirely on a steady hand.

I want Shift to act as a fine mode, read from the event's own KeyModifiers so that no separate key handling is needed. With Shift held, the same move gives a delta of 0.7 and a target of 100.7. Without Shift the arithmetic is what it is now. A Shift-drag behaves like a plain drag today, so the slower movement is the one difference a user notices.

Scaling the delta alone is not enough, because it is measured from the press point. Say the user drags plainly from X 50 to X 120, which puts the marker at 170, then holds Shift and moves to 130. Scaling the whole travel of 80 gives 108, so the marker leaps backwards. Instead, when the Shift state changes I take the marker's current left and the current pointer position as the new start. If the change is seen at X 120, the move to 130 gives 171; letting go there leaves the marker at 171, and a further plain move to 135 gives 176. The small travel within the event that reveals the change is dropped, which seems a fair price for no jump.

The press handler has to record the Shift state too, so a drag begun with Shift down is fine from its first move and no state carries over from an earlier drag. The 0 to 467 range still applies to the scaled delta, since scaling happens ahead of that check. The opening comment says elements shift by the pointer's travel, so it needs the exception. A test should pin the plain result, the Shift result, and a toggle in each direction without a jump.

@@ -4,7 +4,8 @@
  * or view-model calls. Twelve edge lines on six canvases, plus dragverticle on GraphCanvas, are
  * dragged horizontally. A press stores the element's Canvas.Left and the pointer's canvas position
  * and sets a flag; each move while the flag is set shifts the element by the pointer's horizontal
- * travel, within a fixed range; a release clears the flag. Feedback arrow handles drive the view
+ * travel (a tenth of it for dragverticle while Shift is held), within a fixed range; a release
+ * clears the flag. Feedback arrow handles drive the view
  * model's StartDrag, Drag and EndDrag in that order, and step buttons forward their
  * CommandParameter to view-model methods.
  */
@@ -675,9 +676,14 @@
 
     bool _isMouseOverButton = true;
 
+    // Share of the pointer's travel applied to the marker while Shift is held.
+    private const double FineDragScale = 0.1;
+    bool isfinedrag = false;
+
     /// <summary>
     /// Drags the vertical marker on GraphCanvas. It shares isdrag, initialPos and Canvas_position
     /// with OutA_line1, so whichever element was pressed last sets the values this handler reads.
+    /// Holding Shift slows the marker down for fine placement.
     /// </summary>
     private void dragverticle_PointerMoved(object sender, Avalonia.Input.PointerEventArgs e)
     {
@@ -686,9 +692,20 @@
             Point pos = e.GetPosition(GraphCanvas);
             double relativeX = pos.X;
             double relativeY = pos.Y;
+
+            // Restart the drag from here when Shift changes, so the marker does not jump.
+            bool fine = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            if (fine != isfinedrag)
+            {
+                initialPos = Canvas.GetLeft(dragverticle);
+                Canvas_position = pos;
+                isfinedrag = fine;
+            }
 
             double width = initialPos;
             double delta = relativeX - Canvas_position.X;
+            if (isfinedrag)
+                delta *= FineDragScale;
 
 
             // The marker's allowed range is 0 to 467, exclusive at both ends, wider than the 344
@@ -712,6 +729,7 @@
 
         Canvas_position = new Point();
         Canvas_position = e.GetPosition(GraphCanvas);
+        isfinedrag = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         isdrag = true;
     }
 
